When the Excel column exception, or an exception meant for the user, reaches the preview error service wrapped inside another exception, the service does not recognise it and users lose the specific explanation. Wrapped ones should be reported as if they had arrived directly.

Both overloads that take an exception test only the object they are handed: the first check is whether ex itself is a ClosedXMLException. If a loading step catches that exception and rethrows it as the InnerException of something else, the test fails and the user gets the "Preview error" box instead of the Code_10005 title and message. The useful facts, such as which file is at fault, are still in the chain, but nothing looks for them. The same service is registered for several presentation paths, so each of them probably benefits.

I want to settle which exception is being reported before any branch runs, then leave the branches alone. A small private lookup walks from the given exception through InnerException and returns the first one that is a ClosedXMLException or an IFWUserException. Having the exception-only overload call the two-argument one would be tempting, but the comment there says its branch is deliberately repeated, and merging them risks changing texts. Both overloads therefore make the same lookup call at the top.

Take an InvalidOperationException whose inner exception is a ClosedXMLException. Today the type check is false and the "Preview error" box appears; with the lookup, ex becomes the inner exception and the Excel box is shown. A plain InvalidOperationException with no inner exception comes back unchanged and is reported as it is now, and a null argument also comes back as null.

Order matters: the outermost recognised exception wins, so an IFWUserException that wraps a ClosedXMLException is still handled as the user exception. For an AggregateException, InnerException leads only to the first failure, which I accept because one box can explain only one error. Tests should pin down both overloads with a wrapped ClosedXMLException, a wrapped IFWUserException, a chain two levels deep, and the unrecognised case. The header comment also needs to say that wrapped exceptions count, since it currently sends every other case to the "Preview error" box.

@@ -1,7 +1,8 @@
 /*
  * Reports preview-player errors as message boxes through the IDialogService resolved from the
  * locator on each call. In both the two-argument and the exception-only overloads, a
- * ClosedXMLException gets the Code_10005 title and message built with the Player key. Every other
+ * ClosedXMLException, received directly or wrapped in another exception, gets the Code_10005
+ * title and message built with the Player key. Every other
  * case shows a "Preview error" box through a longer ShowMessageBox overload that passes two extra
  * true flags. The overloads do not call each other, so each branch builds its own dialog, and a
  * change to one must be copied to the others by hand.
@@ -36,6 +37,7 @@
         /// </summary>
         public void NotifyError(string message, Exception ex)
         {
+            ex = FindReportableException(ex);
             if (ex is SellaNex.Assets.ExternalAssets.Protocols.Excel.ClosedXMLException)
             {
                 IDialogService serv = ServicesLocator.Resolve<IDialogService>();
@@ -83,11 +85,29 @@
         }
 
         /// <summary>
+        /// Returns the outermost exception of the InnerException chain that has its own
+        /// presentation, or the given exception when there is none.
+        /// </summary>
+        private static Exception FindReportableException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SellaNex.Assets.ExternalAssets.Protocols.Excel.ClosedXMLException
+                    || current is SellaNex.Exceptions.IFWUserException)
+                {
+                    return current;
+                }
+            }
+            return ex;
+        }
+
+        /// <summary>
         /// Repeats the ClosedXMLException branch rather than calling the two-argument overload, so
         /// the two branches must be kept in step.
         /// </summary>
         public void NotifyError(Exception ex)
         {
+            ex = FindReportableException(ex);
             if (ex is SellaNex.Assets.ExternalAssets.Protocols.Excel.ClosedXMLException)
             {
                 IDialogService serv = ServicesLocator.Resolve<IDialogService>();
